The character's talking loop has its rhythm fixed in code. How fast the mouth flaps, how many flaps happen with the hand down and with it up, the pause between cycles, and how far and how fast the hand swings are all written in as numbers. The inner flap loop also appears twice. Anyone who wants a calmer or livelier character for a scene has to change code. These values should be settable per character in the inspector. Left at their defaults, the animation must look exactly as it does today.

Today `startAnimation` is an endless coroutine. It raises the hand to 30 degrees in 0.1 s, then cycles: tween the hand to 0 over 0.5 s, flap the mouth twice, tween it back to 30 over 0.5 s, flap four times, then wait 1.5 s. A flap shows `mouthImages[0]` for 0.4 s and then `mouthImages[1]` for 0.4 s. That gives the 6.3 s cycle the doc comment describes: 1.6 s, plus 3.2 s, plus 1.5 s, with the hand tweens running alongside the flaps.

Every one of those numbers is a literal: 0.4, 2, 4, 1.5, 30 and 0.5. The component is also created at runtime with `Add<CharacterAnimation>` on a menu character, and the main menu drives it only through `moveBody` and `stopAnimation`. So the only way to get a different cadence for another character or scene is to edit the method. The two flap loops are the same code with a different starting count. They use a `float time` counter that is decremented and checked after each pass, so any tuning means changing the same thing in two places.

I want the timings to become public serialized fields next to the existing public ones. That fits how the class already exposes `mouthImages`, `bodyPosition`, `hand` and `mouth` for the inspector. The fields are `flapInterval` (0.4), `flapsHandDown` (2), `flapsHandUp` (4), `restTime` (1.5), `handRaisedAngle` (30) and `handSwingTime` (0.5). The field initializers carry the current values. A component added at runtime gets them, and Unity should fill them into existing serialized instances that lack the fields. So the animation stays the same unless someone changes a value.

I considered making these parameters of `moveBody`, since that is where the loop starts. But the callers call `moveBody()` with no arguments, and the rhythm belongs to the character, not to a single call. Inspector fields keep the public methods unchanged and let each character carry its own feel.

To remove the duplication, the two inner loops become one helper iterator, `flapMouth(int count)`. It runs a plain `for` loop that swaps sprite 0 and sprite 1 with a `WaitForSeconds(flapInterval)` after each. The outer coroutine uses `yield return flapMouth(...)` rather than `StartCoroutine`. That matters: a nested IEnumerator yielded directly runs inside the same coroutine, so `StopCoroutine(animationCoroutine)` in `stopAnimation` still stops the flapping at once. A child started with `StartCoroutine` would probably keep running after the parent is stopped and leave the mouth flapping.

The old loops decrement first and then test `time <= 0`, so they always do at least one flap, even for a count of 0. With a `for` loop, a count of zero or less means no flaps at all. I think that is the more useful meaning for a setting, because it lets a designer drop a phase entirely, such as a character that only talks with the hand raised. I will say so in the field's comment. The defaults are 2 and 4, where both shapes of loop give exactly 2 and 4 flaps, so nothing changes for current users.

I also have to make sure the loop can never spin without yielding. If both flap counts are 0 and `restTime` is 0, the cycle still ends with `WaitForSeconds(0)`, which waits at least one frame. So the worst case is a hand tween started each frame, not a frozen game. A negative `flapInterval` or `restTime` behaves like zero for `WaitForSeconds`, so I won't clamp. The hand tweens use `handSwingTime`. A value larger than the flap phase just means a new `rotateZ` starts while the last is still running, which the current code can already do.

The quick 0.1 s raise before the first cycle stays fixed. It only sets the starting pose, and making it configurable adds nothing. Its target angle, though, becomes `handRaisedAngle`, so a character with a smaller swing doesn't snap to 30 degrees first.

The doc comment on `startAnimation` states the 2 × 0.8 s, 3.2 s and 6.3 s figures. These are now only true for the defaults, so I'll rewrite it in terms of the fields. The cycle length becomes 2 × `flapInterval` × (`flapsHandDown` + `flapsHandUp`) + `restTime`, and I'll note that the defaults still give about 6.3 s. The `mouthImages` comment about indices 0 and 1 stays true, and so does the class header, which says nothing about timing.

Two examples. With the defaults, the old and new code both show each sprite for 0.4 s, flap 2 then 4 times, and rest 1.5 s, for 0.8 × 6 + 1.5 = 6.3 s per cycle. Say a designer sets `flapInterval` to 0.2, `flapsHandDown` to 0 and `restTime` to 1. Today that can't be done without code. Under the new lines the hand drops and immediately swings back to 30. Then come four flaps of 0.4 s each, 1.6 s in all, and a 1 s rest, so a cycle lasts 2.6 s.

A play-mode test should check that a freshly added component has the six default values. It should check that one cycle with defaults still takes about 6.3 s, and that calling `stopAnimation` in the middle of a flap phase leaves the sprite unchanged afterwards, which confirms the nested iterator stops with its parent. A zero-count phase should produce no sprite changes while the hand is in that pose.

@@ -27,6 +27,32 @@
     public bool animationStart;
     public Coroutine animationCoroutine;
 
+    /// <summary>
+    /// Seconds each mouth sprite stays on screen; one flap shows both sprites, so it lasts twice
+    /// this.
+    /// </summary>
+    public float flapInterval = 0.4f;
+    /// <summary>
+    /// Flaps made while the hand is lowered in each cycle. Zero or less skips that phase.
+    /// </summary>
+    public int flapsHandDown = 2;
+    /// <summary>
+    /// Flaps made while the hand is raised in each cycle. Zero or less skips that phase.
+    /// </summary>
+    public int flapsHandUp = 4;
+    /// <summary>
+    /// Seconds of rest at the end of each cycle.
+    /// </summary>
+    public float restTime = 1.5f;
+    /// <summary>
+    /// Z rotation of the hand when raised; lowered is 0.
+    /// </summary>
+    public float handRaisedAngle = 30f;
+    /// <summary>
+    /// Seconds the hand takes to swing between the lowered and raised poses.
+    /// </summary>
+    public float handSwingTime = 0.5f;
+
     public void moveBody()
     {
         LeanTween.move(this.gameObject, bodyPosition[0].position, 1f).setOnComplete(()=> {
@@ -53,47 +79,39 @@
     }
 
     /// <summary>
-    /// Runs until stopped. Each cycle lowers the hand, flaps twice (2 × 0.8 s = 1.6 s), raises it,
-    /// flaps four times (3.2 s), then rests 1.5 s, so one cycle is about 6.3 s.
+    /// Runs until stopped. Each cycle lowers the hand, flaps flapsHandDown times, raises it, flaps
+    /// flapsHandUp times, then rests restTime seconds, so one cycle lasts
+    /// 2 × flapInterval × (flapsHandDown + flapsHandUp) + restTime; about 6.3 s with the defaults.
     /// </summary>
     IEnumerator startAnimation()
     {
         // Raises the hand quickly before the first cycle lowers it again.
-        LeanTween.rotateZ(hand, 30f, 0.1f);
-        float time = 0;
+        LeanTween.rotateZ(hand, handRaisedAngle, 0.1f);
         while (true)
         {
-            LeanTween.rotateZ(hand, 0f, 0.5f);
-             time = 2;
-            while (true)
-            {
-                mouth.GetComponent<Image>().sprite = mouthImages[0];
-                yield return new WaitForSeconds(0.4f);
-                mouth.GetComponent<Image>().sprite = mouthImages[1];
-                yield return new WaitForSeconds(0.4f);
-                time--;
-                if (time <= 0)
-                {
-                    break;
-                }
-            }
+            LeanTween.rotateZ(hand, 0f, handSwingTime);
+            // Yielded directly, not started, so stopping animationCoroutine also stops the flapping.
+            yield return flapMouth(flapsHandDown);
 
-            LeanTween.rotateZ(hand, 30f, 0.5f);
-             time = 4;
-            while (true)
-            {
-                mouth.GetComponent<Image>().sprite = mouthImages[0];
-                yield return new WaitForSeconds(0.4f);
-                mouth.GetComponent<Image>().sprite = mouthImages[1];
-                yield return new WaitForSeconds(0.4f);
-                time--;
-                if (time <= 0)
-                {
-                    break;
-                }
-            }
+            LeanTween.rotateZ(hand, handRaisedAngle, handSwingTime);
+            yield return flapMouth(flapsHandUp);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(restTime);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the mouth between sprite 0 and 1 count times, holding each for flapInterval seconds.
+    /// A count of zero or less flaps nothing.
+    /// </summary>
+    IEnumerator flapMouth(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            mouth.GetComponent<Image>().sprite = mouthImages[0];
+            yield return new WaitForSeconds(flapInterval);
+            mouth.GetComponent<Image>().sprite = mouthImages[1];
+            yield return new WaitForSeconds(flapInterval);
         }
     }
 }
